The screen used by the Next button tests can only count the touches that reach it. Real buttons do something when tapped, such as locking the input or opening a dialog, and no test covers what happens to the following touches then. Let a test give that screen's button something to do when it is tapped, and cover a button that locks the input, by either kind of lock, and one that opens a dialog which later closes. Tests that only need the count must keep working as they are.

ScreenWithNext is the test stand-in for a screen with a button, and its JobButtonTouched does one thing: it increments touched. That is enough to ask whether a touch reached the screen, but not to ask what a touch does to the touches after it. A button in the game rarely just counts; it starts something, and that something often changes whether input is accepted at all.

The gap shows in how the locks are exercised. The barrier is released in the test body, the count is still 0, and the next tap brings it to 1. The lock is set and cleared between touches, never from inside the handling of one. A button that raises a lock in its own callback takes a different path, because the lock goes up while the touch is still being delivered, and nothing on this screen can produce that today.

I want the screen to carry an optional action that runs when its button is tapped. A public System.Action field called onTouched does this with little weight. It defaults to null, and the callback invokes it with a null-conditional call, so a test that never sets it gets exactly the count it gets now. JobButtonTouched keeps its name, its signature and its new modifier, since button taps are expected to arrive through that method.

The obvious alternative is a subclass or a boolean flag for each behaviour: one screen that raises the barrier, another that disables colliders, another that opens a dialog. Each would need its own callback method or another branch in this one, and the interesting part would sit far from the assertions that depend on it. With an action, the test says in one line what the button does, and the reader sees it beside the touches.

Order matters inside the callback. I increment touched first and run the action second, so an action that reads the count sees the current touch included. The button test can pin that down: after one counted tap, I set an action that stores screen.touched in a local starting at 0. A slide of 40 units leaves the local at 0, and a proper tap then stores 2. If the action ran before the increment it would store 1, and the assertion would catch it.

The slide check there also confirms that the action follows the same acceptance rule as the count. The lines just before it already show that a touch moving 40 units sideways from the edge leaves the count at 1. Repeating that slide with an action attached costs one line and shows that a rejected touch causes no side effect either, which matters more once the side effect is a dialog or a lock.

For the collider lock I extend the existing locking test, since it already has a working button at a count of 1. The action calls GUICollider.SetAllColliderDisable(true). The first tap goes through and makes the count 2, because colliders are still enabled when it starts. The second tap finds them disabled and leaves the count at 2. After the test enables them again and sets the action back to null, a third tap gives 3, which also covers clearing the action.

The barrier gets a test of its own, because there the repeated tap is the whole point: a player who taps twice quickly should trigger the button once. Take two taps on the centre of the button. With the callback as it stands, which only counts, nothing stands in the way of the second one and touched ends at 2. With an action that calls GUIMain.BarrierON, the first tap gives 1 and the second is swallowed, so touched stays at 1. After BarrierOFF the next tap gives 2.

That last tap runs the action again and raises the barrier once more, so the test has to call BarrierOFF a final time. The barrier is reached through static calls, and I would rather not depend on the test base class resetting it; it probably does, but a balanced release is cheap. The collider case has the same concern, and there I avoid it by clearing the action before the closing tap, so the colliders are left enabled.

The dialog case joins two things that are so far only loosely connected: a button tap, and a close callback that receives 0. The action calls GUIMain.ShowCommonDialog and keeps the dialog it returns. A 40-unit slide from the centre must leave no CMD under the root; a tap must put exactly the returned dialog there, with the name CMDTestDLG and with the close value still at -1. Closing the panel must then deliver 0 within ten frames and leave the dialog destroyed. I expect ShowCommonDialog to place the dialog under the root, as it probably does for the menu, and the Same assertion makes that explicit.

I write the type as System.Action and do not import the System namespace. This file uses Object.Destroy unqualified, meaning the Unity class, and a using System directive would make the bare name Object ambiguous. Qualifying one field type avoids touching any of those calls. The actions are written as lambdas and not as method groups, so they compile even if a method such as BarrierON has optional parameters.

Two comments need to follow the code. The summary on ScreenWithNext should say that the action is optional and runs after the count goes up, because the tests rely on both facts. The opening comment describes the type as something that counts calls, which would be only half the story, so it should mention that the button can be given something to do. No existing assertion is removed or weakened; the present counts are checked before any action is attached.

@@ -3,7 +3,9 @@
  * simulates a touch with Scene.Touch from a start point to an end point, optionally over a number
  * of steps. It then advances frames with Runner and asserts on active flags, positions, sprite
  * colours and callback counts. ScreenWithNext is the only helper type: it counts calls to
- * JobButtonTouched so the button and collider tests can check whether a touch reached the screen.
+ * JobButtonTouched so the button and collider tests can check whether a touch reached the screen,
+ * and it can run an action on each call so a test can have the button lock the input or open a
+ * dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,15 +88,19 @@
 
     /// <summary>
     /// Hides the base JobButtonTouched with new; the tests expect button taps to raise touched on
-    /// this type.
+    /// this type. If a test sets onTouched, it runs on every such tap, after the count has gone up.
     /// </summary>
     public class ScreenWithNext : GUIScreenBase
     {
         public int touched;
+
+        // Left null, a tap is only counted.
+        public System.Action onTouched;
 
         public new void JobButtonTouched()
         {
             touched++;
+            onTouched?.Invoke();
         }
     }
 
@@ -125,6 +131,15 @@
         Scene.Touch(edge, edge + new Vector3(10, 0, 0));
         Scene.Touch(edge, edge + new Vector3(-40, 0, 0));
         Assert.Equal(1, screen.touched);
+
+        // An action on the button follows the same rule: the slide does not run it, and the tap
+        // runs it once the count already includes that tap.
+        int seen = 0;
+        screen.onTouched = () => seen = screen.touched;
+        Scene.Touch(edge, edge + new Vector3(-40, 0, 0));
+        Assert.Equal(0, seen);
+        Scene.Touch(edge, edge);
+        Assert.Equal(2, seen);
     }
 
     [Fact]
@@ -154,6 +169,39 @@
         Assert.Equal(0, screen.touched);
         Scene.Touch(button.transform.position, button.transform.position);
         Assert.Equal(1, screen.touched);
+
+        // When the button itself disables the colliders, its own tap still counts and the next
+        // one does not, until they are enabled again.
+        screen.onTouched = () => GUICollider.SetAllColliderDisable(true);
+        Scene.Touch(button.transform.position, button.transform.position);
+        Assert.Equal(2, screen.touched);
+        Scene.Touch(button.transform.position, button.transform.position);
+        Assert.Equal(2, screen.touched);
+        GUICollider.SetAllColliderDisable(false);
+        screen.onTouched = null;
+        Scene.Touch(button.transform.position, button.transform.position);
+        Assert.Equal(3, screen.touched);
+    }
+
+    [Fact]
+    public void AButtonThatRaisesTheBarrierTakesNoSecondTapUntilItDrops()
+    {
+        Scene.UIRoot();
+        ScreenWithNext screen = new GameObject("UINext").AddComponent<ScreenWithNext>();
+        screen.ShowGUI();
+        Vector3 centre = screen.GetComponentInChildren<GUIUtilButton>().transform.position;
+        screen.onTouched = () => GUIMain.BarrierON();
+
+        // The first tap raises the barrier from inside its callback, so the second is swallowed.
+        Scene.Touch(centre, centre);
+        Scene.Touch(centre, centre);
+        Assert.Equal(1, screen.touched);
+
+        GUIMain.BarrierOFF();
+        Scene.Touch(centre, centre);
+        Assert.Equal(2, screen.touched);
+        // The last tap raised the barrier again.
+        GUIMain.BarrierOFF();
     }
 
     [Fact]
@@ -168,6 +216,32 @@
         Runner.Step();
         Assert.Equal(-1, closed);
         Runner.RunUntil(() => closed == 0, 10);
+        Assert.False(dialog);
+    }
+
+    [Fact]
+    public void ADialogOpenedByTheButtonClosesWithItsCallback()
+    {
+        GUIMain root = Scene.UIRoot();
+        ScreenWithNext screen = new GameObject("UINext").AddComponent<ScreenWithNext>();
+        screen.transform.SetParent(root.transform);
+        screen.ShowGUI();
+        Vector3 centre = screen.GetComponentInChildren<GUIUtilButton>().transform.position;
+        int closed = -1;
+        CMD dialog = null;
+        screen.onTouched = () => dialog = GUIMain.ShowCommonDialog(i => closed = i, "CMDTestDLG");
+
+        // A slide of 40 units is no tap and opens nothing; the tap opens the dialog under the root.
+        Scene.Touch(centre, centre + new Vector3(-40, 0, 0));
+        Assert.Null(root.GetComponentInChildren<CMD>());
+        Scene.Touch(centre, centre);
+        Assert.Same(dialog, root.GetComponentInChildren<CMD>());
+        Assert.Equal("CMDTestDLG", dialog.name);
+        Assert.Equal(-1, closed);
+
+        dialog.ClosePanel(true);
+        Runner.RunUntil(() => closed == 0, 10);
+        Assert.Equal(0, closed);
         Assert.False(dialog);
     }
 
